The options test checks the toggled state twice, once right after the toggles and once after a restart, by repeating the same five assertions. If a label or a control changes, both copies must be kept in step. The test should state that expected state once.

OptionsToggleApplyAndAreSaved toggles quality, pointer, reminders and controls. It then checks the screen for "main/optionsQuality: Graphics: AWESOME\n", "main/optionsPointer: Pointer: OFF\n" and "main/optionsReminders: Reminders: OFF\n". It also checks that Ui.controlFloatingJoystick is active and Ui.controlTouchPoint is not. After Session.Start(data) it reads the screen again and repeats exactly those five assertions. Besides the default frame rate of 30 checked before the toggles, the only checks unique to the first round are the frame rate of 60 and the anti-aliasing of 2, which sit in the middle of the shared block. The duplication exists to prove that what was applied is also what was saved, so the two copies must never drift apart. As written, nothing enforces that.

I want a small static helper next to OpenCustomization and QuitRoundToGameOver. It takes the screen text and asserts the three labels and the two control states. The file already uses such helpers for repeated steps. Both phases then call it, and the live-only checks of Application.targetFrameRate and QualitySettings.antiAliasing stay in the test after the first call. I considered a loop over an array of expected label lines, but the control assertions are not screen text. A plain helper also reads more like the rest of the file. After the restart the helper can take Session.Run("screen") directly, so the reassigned screen variable is no longer needed.

No check is dropped or loosened. Each of the five assertions still runs in both phases, and the frame rate and anti-aliasing checks still run after the toggles. The only difference is that those two now run after the label and control checks instead of between them. That changes only which assertion reports first if several would fail.

For example, after the four clicks the screen contains "main/optionsPointer: Pointer: OFF\n". Today two separate Assert.Contains lines look for it. With the helper, one line looks for it, once per phase. A restart that loses the pointer setting and shows "Pointer: ON" fails in the second call just as the second copy fails today.

@@ -36,6 +36,17 @@
         // come up.
         Session.Run("click RootController.Play", "wait 0.3", "key Escape", "alert positive", "wait 1.5");
         Assert.True(Ui.gameOver.isVisible);
+    }
+
+    static void AssertToggledOptionsShown(string screen)
+    {
+        // The state the options test toggles to: all three labels switched and the floating
+        // joystick chosen over the touch point.
+        Assert.Contains("main/optionsQuality: Graphics: AWESOME\n", screen);
+        Assert.Contains("main/optionsPointer: Pointer: OFF\n", screen);
+        Assert.Contains("main/optionsReminders: Reminders: OFF\n", screen);
+        Assert.True(Ui.controlFloatingJoystick.activeSelf);
+        Assert.False(Ui.controlTouchPoint.activeSelf);
     }
 
     [Fact]
@@ -97,22 +108,13 @@
         var screen = Session.Run("click RootController.ToggleQuality", "click RootController.TogglePointer",
             "click RootController.ToggleReminders", "click RootController.ToggleControls 0", "screen");
 
-        Assert.Contains("main/optionsQuality: Graphics: AWESOME\n", screen);
-        Assert.Contains("main/optionsPointer: Pointer: OFF\n", screen);
-        Assert.Contains("main/optionsReminders: Reminders: OFF\n", screen);
+        AssertToggledOptionsShown(screen);
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(2, QualitySettings.antiAliasing);
-        Assert.True(Ui.controlFloatingJoystick.activeSelf);
-        Assert.False(Ui.controlTouchPoint.activeSelf);
 
         Session.Start(data);
-        screen = Session.Run("screen");
-
-        Assert.Contains("main/optionsQuality: Graphics: AWESOME\n", screen);
-        Assert.Contains("main/optionsPointer: Pointer: OFF\n", screen);
-        Assert.Contains("main/optionsReminders: Reminders: OFF\n", screen);
-        Assert.True(Ui.controlFloatingJoystick.activeSelf);
-        Assert.False(Ui.controlTouchPoint.activeSelf);
+
+        AssertToggledOptionsShown(Session.Run("screen"));
     }
 
     [Fact]
